On the list and report screens the filter panel lies on top of the grid at a fixed place, so the first rows cannot be read while the filters are open. Let users drag the panel by its empty area or its captions, with a visible grip and a tooltip. It should stay below the toolbar and inside the window whenever it fits, keep its place when hidden and reopened or when the window is resized, return home on double-click, and abandon a drag on Escape without closing the screen. Docked panels and panels nobody drags keep their present position.

The form places pnlFilter at (0, 94) with a size of 1167 by 183, in a client area of 1206 by 539. The class comment on the panel says it lies on the grid. So while the filters are open, a band from 94 to 277 covers whatever the grid shows there, across nearly the whole width. The only remedy is to hide the panel, and then the filter values are out of sight too. Somebody who wants to compare the criteria with the first rows has to keep switching.

The panel itself has no notion of being moved. Its state is four border flags and shown, its constructor sets a white background and ResizeRedraw, and the painting draws up to four border lines. Nothing there reacts to the mouse, so the behaviour has to be built into the panel, with the form supplying only what the panel cannot know.

One alternative is to push the grid down while the filters are open. I don't want that: many screens derive from AdalineFormBangKe, and some of them probably size or place the grid themselves, so changing the grid's bounds from the base could disturb their layouts. Moving the panel only when a user drags it leaves every screen exactly as it opens today. The other alternative, a separate floating window, would take the inherited pnlFilter away from the screens that fill it.

I work in the panel's own mouse coordinates. On the press I remember the point inside the panel; on each move the difference between the current point and that point, added to Left and Top, gives the wanted location. That stays right while the panel follows the pointer, and also after it has stopped at a limit, because the sum is always the absolute target and no error builds up.

A plain click must not shift anything, so the panel waits until the pointer has gone more than half of SystemInformation.DragSize in either direction. Only then does moving become true and the cursor change. With a drag size of 4 by 4, a jitter of two pixels does nothing and three pixels start the move.

The filter area is probably mostly captions and input boxes, and a child control takes the mouse for itself. If only the bare background worked, users would have little to hold. So plain Label children pass their mouse events to the same code, with their own offset added. LinkLabel is left out because its text is meant to be clicked, and input controls keep the mouse entirely. A label that has a click handler on some screen still raises its click at the end of a drag; I accept that, and it is worth checking whether any screen does this inside the panel.

For limits I need the parent's client size and the bottom of the toolbar. The panel gets a KeepBelow property and the form hands it pnlToolbar, so the panel does not have to guess which sibling matters. The upper limit is the smaller of that bottom and the home position, so a screen that deliberately places its panel higher does not see it jump on the first drag.

Take a toolbar that ends at 88. The vertical range is then 88 to 539 − 183 = 356, and the horizontal range is 0 to 1206 − 1167 = 39. Pressing at (500, 20) in the panel and pulling the pointer straight down by 200 asks for (0, 294), which is allowed, and the grid is free from 88 to 294. Pulling down by 400 asks for 494 and stops at 356. Under the present lines both gestures leave the panel at (0, 94).

If the window is too small for the panel, the two ends of the range swap. With a client width of 1000 the range becomes −167 to 0, so the user can slide the panel left and reach the controls on its right side, which a fixed panel keeps cut off. The same holds vertically, where the panel may then pass over the toolbar; that is the price of reaching its lower part, and it applies only when the panel does not fit below the toolbar. One small helper that orders its two bounds covers both cases.

Resizing needs care. I keep the point where the user dropped the panel apart from its current location, and on every change of the parent's client size I fit the dropped point again. With the panel dropped at 294, a client height of 439 puts it at 256, and going back to 539 returns it to 294. Minimising is handled by the same rule, since restoring recomputes from the dropped point. A panel that was never dragged is skipped, so it behaves on resize as it does now.

Going back home is a double-click. I handle it in the press with Clicks above 1 instead of in a double-click handler, because that one is raised on release and could follow a fresh drag. The home point is taken at the start of a drag while the panel is still where the screen put it, which is late enough for a derived screen's own layout to have run. The dropped place lives only in the panel object, so a newly opened screen starts at home; I store nothing with the saved grid formats.

Escape during a drag should only take the panel back to where that drag began. The form has to ask the panel before base.OnKeyDown, because that call lets the screens' own KeyDown handlers run, and one of them may well close the form on Escape. When no drag is under way the question answers false and the key goes on as today. F6 in the middle of a drag hides the panel, so SetVisibleCore closes the drag first and keeps the place reached; losing the mouse capture ends it the same way.

A docked panel cannot keep a location of its own, so it neither starts a drag nor shows the grip. The grip is two short lines at the middle of the top edge in the border colour, and a tooltip beside the existing key tooltips explains dragging and double-clicking. The class comments and the one on Toggle should mention the new behaviour too. No existing member changes its signature, so screens that derive from the form, and the test that calls btnF6Base_Click with nulls, still compile.

A test should derive from the panel to call the mouse overrides directly, put it in a plain parent of 1206 by 539 and check four things: a two-pixel move changes nothing, a move of 200 gives 294, one of 400 stops at 356, and shrinking then growing the parent gives 256 and 294. It should also check that CancelMove returns true only during a drag and restores the starting location, that a press with two clicks goes home, that a press on a Label child drags the panel, and that an untouched panel stays at (0, 94) through a resize.

@@ -9,7 +9,8 @@
     /// Form cơ sở của các màn hình bảng kê và báo cáo: nút chức năng F2, F3, F5, F8, F9, ESC ở góc
     /// trên bên phải, thanh công cụ (kỳ, ô tìm kiếm, từ ngày, đến ngày, F6 Lọc dữ liệu, các nhãn phụ),
     /// lưới g và khung lọc pnlFilter nằm trên lưới. F6 ẩn khung lọc rồi để màn hình nạp lại danh sách;
-    /// nút Mở rộng hiện lại khung lọc.
+    /// nút Mở rộng hiện lại khung lọc. Khung lọc kéo được bằng chuột để xem phần lưới bị che; ESC khi
+    /// đang kéo chỉ bỏ lần kéo đó, không đóng màn hình.
     /// </summary>
     public class AdalineFormBangKe : Form
     {
@@ -87,6 +88,7 @@
             this.toolTip1.SetToolTip(this.btnF8, "F8");
             this.toolTip1.SetToolTip(this.btnF9, "F9");
             this.toolTip1.SetToolTip(this.btnESC, "ESC");
+            this.toolTip1.SetToolTip(this.pnlFilter, "Kéo để dời khung lọc, nháy đúp để đưa về chỗ cũ");
 
             this.lblLine.Location = new Point(10, 47);
             this.lblLine.Size = new Size(1186, 1);
@@ -152,6 +154,7 @@
             this.pnlFilter.Name = "pnlFilter";
             this.pnlFilter.Location = new Point(0, 94);
             this.pnlFilter.Size = new Size(1167, 183);
+            this.pnlFilter.KeepBelow = this.pnlToolbar;
 
             this.ClientSize = new Size(1206, 539);
             this.BackColor = Color.White;
@@ -227,6 +230,12 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // ESC khi đang kéo khung lọc: chỉ bỏ lần kéo, màn hình không nhận phím này.
+            if (e.KeyCode == Keys.Escape && this.pnlFilter.CancelMove())
+            {
+                e.Handled = true;
+                return;
+            }
             // Phím F6 nạp qua KeyDown của màn hình: ẩn khung lọc như khi bấm nút.
             if (e.KeyCode == Keys.F6 && this.btnF6.Enabled && this.btnF6.Visible)
                 this.pnlFilter.Visible = false;
@@ -259,6 +268,8 @@
 
     /// <summary>
     /// Khung lọc của bảng kê (pnlFilter): nằm trên lưới, có viền, Toggle để hiện/ẩn.
+    /// Người dùng nắm chỗ trống hoặc nhãn trong khung để kéo khung đi chỗ khác, nháy đúp để đưa về
+    /// chỗ màn hình đã đặt. Chỗ kéo tới được giữ cho đến khi đóng màn hình. Khung có Dock thì không kéo.
     /// </summary>
     public class AdalineFilterPanel : Panel
     {
@@ -268,12 +279,69 @@
         private bool showBorderBottom = true;
         private bool shown = true;
 
+        // Bề ngang của tay nắm vẽ ở mép trên.
+        private const int GripWidth = 30;
+
+        private Control host;
+        private Control keepBelow;
+        // Đã nhấn chuột trên khung, chưa chắc là kéo.
+        private bool grabbed;
+        // Đã kéo quá ngưỡng, khung đang đi theo chuột.
+        private bool moving;
+        // Khung đang ở chỗ người dùng chọn, không phải chỗ màn hình đặt.
+        private bool moved;
+        // Điểm nhấn chuột, tính trong khung.
+        private Point grabPoint;
+        // Vị trí khung khi bắt đầu lần kéo này.
+        private Point startPoint;
+        // Chỗ màn hình đã đặt khung.
+        private Point homePoint;
+        // Chỗ người dùng thả khung.
+        private Point chosenPoint;
+
         public AdalineFilterPanel()
         {
             this.BackColor = Color.White;
             this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (this.host != null)
+                this.host.ClientSizeChanged -= this.Host_ClientSizeChanged;
+            this.host = this.Parent;
+            if (this.host != null)
+                this.host.ClientSizeChanged += this.Host_ClientSizeChanged;
+            // Sang nơi chứa khác thì chỗ đã kéo không còn ý nghĩa.
+            this.grabbed = false;
+            this.moving = false;
+            this.moved = false;
+            base.OnParentChanged(e);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (!IsCaption(e.Control))
+                return;
+            e.Control.MouseDown += this.Caption_MouseDown;
+            e.Control.MouseMove += this.Caption_MouseMove;
+            e.Control.MouseUp += this.Caption_MouseUp;
+            e.Control.MouseCaptureChanged += this.Caption_MouseCaptureChanged;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (IsCaption(e.Control))
+            {
+                e.Control.MouseDown -= this.Caption_MouseDown;
+                e.Control.MouseMove -= this.Caption_MouseMove;
+                e.Control.MouseUp -= this.Caption_MouseUp;
+                e.Control.MouseCaptureChanged -= this.Caption_MouseCaptureChanged;
+            }
+            base.OnControlRemoved(e);
+        }
+
         public bool ShowBorderLeft
         {
             get { return this.showBorderLeft; }
@@ -299,7 +367,36 @@
         }
 
         /// <summary>
-        /// Hiện khung lọc nếu đang ẩn, ẩn nếu đang hiện.
+        /// Control cùng form mà khung không được che khi kéo (thanh công cụ): khung chỉ đi dưới nó,
+        /// trừ khi khung cao hơn phần còn lại của form.
+        /// </summary>
+        public Control KeepBelow
+        {
+            get { return this.keepBelow; }
+            set { this.keepBelow = value; }
+        }
+
+        private bool CanMove
+        {
+            get { return this.host != null && this.Dock == DockStyle.None; }
+        }
+
+        /// <summary>
+        /// Bỏ lần kéo đang dở, đưa khung về vị trí trước khi kéo. Trả về false nếu không đang kéo.
+        /// </summary>
+        public bool CancelMove()
+        {
+            if (!this.moving)
+                return false;
+            this.grabbed = false;
+            this.moving = false;
+            this.Location = this.startPoint;
+            Cursor.Current = Cursors.Default;
+            return true;
+        }
+
+        /// <summary>
+        /// Hiện khung lọc nếu đang ẩn, ẩn nếu đang hiện. Khung hiện lại ở chỗ người dùng đã kéo tới.
         /// </summary>
         public void Toggle()
         {
@@ -312,7 +409,140 @@
         protected override void SetVisibleCore(bool value)
         {
             this.shown = value;
+            // Ẩn giữa lúc đang kéo (F6): khung dừng ở chỗ vừa tới.
+            if (!value)
+                this.EndMove();
             base.SetVisibleCore(value);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            this.BeginMove(e, e.Location);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.MoveTo(e.Location);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                this.EndMove();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            this.EndMove();
+        }
+
+        private void Caption_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.BeginMove(e, ToPanel(sender, e));
+        }
+
+        private void Caption_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.MoveTo(ToPanel(sender, e));
+        }
+
+        private void Caption_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.EndMove();
+        }
+
+        private void Caption_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.EndMove();
+        }
+
+        private void Host_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // Tính lại từ chỗ đã thả, để form rộng ra thì khung trở lại đúng chỗ đó.
+            if (this.moved)
+                this.Location = this.FitInside(this.chosenPoint);
+        }
+
+        private void BeginMove(MouseEventArgs e, Point p)
+        {
+            if (e.Button != MouseButtons.Left || !this.CanMove)
+                return;
+            if (e.Clicks > 1)
+            {
+                // Nháy đúp: về chỗ màn hình đã đặt.
+                if (this.moved)
+                {
+                    this.moved = false;
+                    this.Location = this.homePoint;
+                }
+                return;
+            }
+            if (!this.moved)
+                this.homePoint = this.Location;
+            this.startPoint = this.Location;
+            this.grabPoint = p;
+            this.grabbed = true;
+        }
+
+        private void MoveTo(Point p)
+        {
+            if (!this.grabbed)
+                return;
+            int dx = p.X - this.grabPoint.X;
+            int dy = p.Y - this.grabPoint.Y;
+            if (!this.moving)
+            {
+                // Bấm chuột hơi rung tay thì chưa phải là kéo.
+                Size d = SystemInformation.DragSize;
+                if (Math.Abs(dx) <= d.Width / 2 && Math.Abs(dy) <= d.Height / 2)
+                    return;
+                this.moving = true;
+                Cursor.Current = Cursors.SizeAll;
+            }
+            this.Location = this.FitInside(new Point(this.Left + dx, this.Top + dy));
+        }
+
+        private void EndMove()
+        {
+            if (this.moving)
+            {
+                this.chosenPoint = this.Location;
+                this.moved = this.chosenPoint != this.homePoint;
+            }
+            this.grabbed = false;
+            this.moving = false;
+        }
+
+        private Point FitInside(Point p)
+        {
+            int top = this.keepBelow == null ? 0 : this.keepBelow.Bottom;
+            // Màn hình đặt khung cao hơn thì vẫn cho khung ở độ cao đó.
+            top = Math.Min(top, this.homePoint.Y);
+            return new Point(
+                Between(p.X, 0, this.host.ClientSize.Width - this.Width),
+                Between(p.Y, top, this.host.ClientSize.Height - this.Height));
+        }
+
+        // Hai đầu đổi chỗ khi khung lớn hơn form: khi đó kéo để xem phần khung bị khuất.
+        private static int Between(int value, int a, int b)
+        {
+            return Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), value));
+        }
+
+        private static bool IsCaption(Control c)
+        {
+            return c is Label && !(c is LinkLabel);
+        }
+
+        private static Point ToPanel(object sender, MouseEventArgs e)
+        {
+            Control c = (Control)sender;
+            return new Point(c.Left + e.X, c.Top + e.Y);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -330,6 +560,13 @@
                     e.Graphics.DrawLine(p, r, 0, r, b);
                 if (this.showBorderBottom)
                     e.Graphics.DrawLine(p, 0, b, r, b);
+                // Tay nắm ở giữa mép trên, cho biết khung kéo được.
+                if (this.CanMove)
+                {
+                    int x = (r - GripWidth) / 2;
+                    e.Graphics.DrawLine(p, x, 4, x + GripWidth, 4);
+                    e.Graphics.DrawLine(p, x, 7, x + GripWidth, 7);
+                }
             }
         }
     }
